A machine with the additional parameters option turned off declares only slots 0 to 3. Its states, and parent states that drive it as a child machine, can still carry parameter sets aimed at slots 4 to 7. Those sets are built into the state description anyway, so the runtime receives sets for parameters the machine never declared, and nothing tells the author. Such sets should be left out of the description with a warning that names the state and slot. Editor tooling should also get a single place to ask which slots are active. Indices outside 0 to 7 should still throw as they do now.

Two things decide which slots a machine has, and they disagree. `SetMachineParameters` declares slots 0 to 3 and adds 4 to 7 only when `additionalMachineParameters` is true. `GetStateDesc` never looks at that flag. For each state parameter set it reads the slot at `param.index` through `IsFrameParameter`, `GetParameterValueType` and `IsEnumParameter`, then adds a frame, integer, random, increment, float or bool set. Slots 4 to 7 always exist as fields, so a set targeting slot 5 on a machine with the flag off passes through. The same happens in the child section, where each child set is read against `childMachineObject`'s slots and the child's own flag is ignored.

This happens easily. An author can switch the flag off after states already point at the upper slots, or a parent state can keep child parameter sets after the child machine is reduced to four slots. In both cases the machine description declares four parameters, but the state descriptions carry sets for indices the description never set up. Whatever the runtime does with that, it is not what the author sees in the inspector, and nothing reports the mismatch.

A concrete case: the machine has `additionalMachineParameters` false, and a state has one parameter set with index 4, `randomizeOnEntry` false and `floatValue` 0.5. `parameter4` keeps its default of a non-time, non-enum Float. Today `GetStateDesc` calls `AddFloatParameterSet(4, 0.5)`, and the machine's own description declares only 0 to 3. With the change, the set is skipped and a warning naming the state, slot 4 and its parameter name ("MachineParameter4" by default) is logged with the state as context. With the flag on, the same input gives `AddFloatParameterSet(4, 0.5)` exactly as before.

I want a single definition of how many slots are active, and I want `SetMachineParameters` and `GetStateDesc` to use it. I'll add an internal `activeParameterCount` that returns 8 when `additionalMachineParameters` is set and 4 otherwise. I'll also add `IsParameterActive(int index)`. `SetMachineParameters` then loops from 0 up to that count, calling `SetMachineParameter` with `GetParameterByIndex(index)`. This keeps the index order and the exact slots declared today. Because `MachineObjectParameter` is a struct passed by value, passing the result of `GetParameterByIndex` is the same as passing the field. The gain is that the declared slots and the accepted slots can no longer drift apart. Tooling that lists machine parameters by index can probably use the same property later.

`IsParameterActive` must not swallow bad indices. Today an index outside 0 to 7 throws `IndexOutOfRangeException` from `GetParameterByIndex`, and the comment in `GetStateDesc` says so. If the new check were only `index < activeParameterCount`, an index of 9 would be skipped with a warning, and -1 would count as active. So the check calls `GetParameterByIndex(index)` first and throws exactly as before, then compares against the count. An index of 9 still throws the same exception, and an index of 6 on a four-slot machine returns false.

I considered fixing this in `GetParameterByIndex` by throwing for disabled slots. I rejected it. The documentation on `additionalMachineParameters` promises that slots 4 to 7 can still be read by index, and the editor helpers lean on that. `GetParameterName`, `GetParameterValueType`, `IsEnumParameter` and `GetEnumType` are called by index from the tooling that lists parameters and fills dropdowns. Throwing there would break inspectors for every machine that has slots switched off. I also rejected throwing from `GetStateDesc` for a disabled slot. That would turn stale but harmless authoring data into a failed build of the whole machine, which is far harsher than the current behaviour. A warning and a skip follow how this method already handles a null component.

In `GetStateDesc`, the check goes first in the parameter set loop, before the frame check. This matters because a time slot among 4 to 7 would otherwise become a frame parameter set before anything else runs. The warning uses `GetParameterName` so the author sees the slot's name as well as its number. Unlike the existing component warning, it passes `state` as the log context so clicking it selects the offending asset. The child loop gets the same check, done with `childMachineObject.IsParameterActive`, because child sets are typed by the child's slots. In that case the context object is `childMachineObject`.

Comments have to follow. The summary on `additionalMachineParameters` now also says that `GetStateDesc` skips sets aimed at disabled slots, while reading by index still works. The comment above the state parameter loop keeps its sentence about indices outside 0 to 7 throwing, which stays true, and gains one about skipped sets. The summary on `SetMachineParameters` describes the loop bound instead of listing the two groups.

Machines with the flag on see no change at all: the count is 8, every valid index is active, and all existing set paths run as before. The same holds for sets aimed at slots 0 to 3 on any machine. Existing asset tests that set `parameter0` on an FSM or utility object to an Int are unaffected, since slot 0 is always active.

A test should build a state with one set at index 4 on a machine with the flag off and assert that the resulting `StateDesc` has no set for that slot. It should then turn the flag on and assert that the set is present. A second case should give a parent state a child machine with four slots and a child set at index 6, and check that the child machine is still added while the set is dropped. A third should confirm that index 9 still throws `IndexOutOfRangeException`.

@@ -27,7 +27,8 @@
         
         /// <summary>
         /// When false, SetMachineParameters describes only slots 0 to 3. Slots 4 to 7 still exist
-        /// and can still be read by index.
+        /// and can still be read by index, but GetStateDesc skips, with a warning, any state or
+        /// child parameter set that targets them.
         /// </summary>
         [SerializeField] 
         internal bool additionalMachineParameters;
@@ -137,9 +138,16 @@
                 var sDesc = new StateDesc(handle.id);
 
                 // Each set is interpreted through this machine's slot at param.index. An index
-                // outside 0 to 7 throws IndexOutOfRangeException from GetParameterByIndex.
+                // outside 0 to 7 throws IndexOutOfRangeException from GetParameterByIndex. A set
+                // aimed at a slot this machine does not describe is skipped with a warning.
                 foreach (StateObjectParamSet param in state.paramSets)
                 {
+                    if (!IsParameterActive(param.index))
+                    {
+                        Debug.LogWarning($"State {state.name} sets disabled machine parameter {param.index} ({GetParameterName(param.index)}) on: {this.name}", state);
+                        continue;
+                    }
+
                     // Time slots get a frame parameter set, and the set's stored values are
                     // ignored.
                     if (IsFrameParameter(param.index))
@@ -222,9 +230,16 @@
                         }
                         
                         // Child sets are typed by the child machine's slots, not this machine's.
-                        // incrementBy is not consulted for them.
+                        // incrementBy is not consulted for them. Sets aimed at a slot the child
+                        // does not describe are skipped with a warning.
                         foreach (var childParam in state.childParameterSets)
                         {
+                            if (!childMachineObject.IsParameterActive(childParam.index))
+                            {
+                                Debug.LogWarning($"State {state.name} sets disabled child machine parameter {childParam.index} ({childMachineObject.GetParameterName(childParam.index)}) on: {childMachineObject.name}", childMachineObject);
+                                continue;
+                            }
+
                             if (childMachineObject.IsFrameParameter(childParam.index))
                             {
                                 sDesc.AddChildMachineFrameParameterSet(childParam.index);
@@ -280,22 +295,14 @@
         }
 
         /// <summary>
-        /// Slots are always described in index order 0 to 3. Slots 4 to 7 follow only when
-        /// additionalMachineParameters is set.
+        /// Slots are always described in index order, from 0 up to activeParameterCount: 0 to 3,
+        /// followed by 4 to 7 only when additionalMachineParameters is set.
         /// </summary>
         private protected void SetMachineParameters(MachineDesc desc)
         {
-            SetMachineParameter(desc, parameter0, 0);
-            SetMachineParameter(desc, parameter1, 1);
-            SetMachineParameter(desc, parameter2, 2);
-            SetMachineParameter(desc, parameter3, 3);
-
-            if (additionalMachineParameters)
-            {
-                SetMachineParameter(desc, parameter4, 4);
-                SetMachineParameter(desc, parameter5, 5);
-                SetMachineParameter(desc, parameter6, 6);
-                SetMachineParameter(desc, parameter7, 7); 
+            for (var index = 0; index < activeParameterCount; index++)
+            {
+                SetMachineParameter(desc, GetParameterByIndex(index), index);
             }
         }
 
@@ -340,6 +347,22 @@
             }
         }
 
+        /// <summary>
+        /// The number of slots this machine describes: 8 with additionalMachineParameters set,
+        /// otherwise 4.
+        /// </summary>
+        internal int activeParameterCount => additionalMachineParameters ? 8 : 4;
+
+        /// <summary>
+        /// True when the slot is one this machine describes. An index outside 0 to 7 still throws,
+        /// as every other slot helper does.
+        /// </summary>
+        internal bool IsParameterActive(int index)
+        {
+            GetParameterByIndex(index);
+            return index < activeParameterCount;
+        }
+
         internal bool IsFrameParameter(int index)
         {
             return GetParameterByIndex(index).isTimeParameter;
